The blink panel does not start cleanly when it is shown again. If a replay hides it halfway through a fade, the next showing begins at whatever alpha and direction it was left with, so the first blink can start half faded and already fading out. The alphas cached at startup are never used to restore the panel. On a slow frame the fade also overshoots its own limits, rising past the 0.5 ceiling or dropping below zero. Every showing should begin from the panel's designed look with a fade-in, and the fade should stay within its minimum and maximum.

The component blinks a panel by moving the alpha of two child sprites, the background and the dotted line, up and down each unpaused frame. `m_bIncreaseTransparency` picks the direction. Despite its name, true means the alphas are going down. While fading in, both alphas rise by `m_fTransparencyChangingRate * Time.deltaTime` until the background is above `m_fMaxTransparency`, and then the flag flips. While fading out, they fall until the background is below 0.0f. At that point the counter either flips the direction back or, once it reaches zero, calls `StopShowing`, which deactivates the object.

The first weakness is in what a new showing inherits. `OnEnable` only resets `m_iObjectDisableCounter` and plays the clip. It never touches the sprites or the direction flag. `Start` carefully caches `m_fOriginalBgAlpha` and `m_fOriginalLineAlpha`, but nothing ever reads them back. When `EVENT_REPLAY_LEVEL` arrives mid-fade, `StopShowing` switches the panel off with the background at, for example, 0.3 and the flag true. The next time something activates the panel, the counter is back to ten, but the background resumes from 0.3 and keeps fading out. So the first blink of that showing is a partial fade-out rather than a fade-in from the designed look. The same happens if a parent is toggled off and on while the blink runs.

The second weakness is the size of the step. Each step is a full frame's worth of change, and the bounds are only checked afterwards. With a delta time of 0.1 the step is 0.2. A background at 0.45 fading in becomes 0.65 before the flip, well past the 0.5 ceiling that `m_fMaxTransparency` promises. A background at 0.1 fading out becomes -0.1. `m_fMinTransparency` is declared for exactly this lower bound but is never used. The code instead compares against a bare 0.0f with a strict `<`, and that comparison only works because the fade is allowed to overshoot.

For the reset, I want a small helper that puts both sprites back to the cached alphas and sets the flag to false, so the blink starts with a fade-in. `OnEnable` calls it next to the counter reset. That covers every way the panel comes back: after the replay event, after the natural end of the blink, and after an outside activation. I considered resetting in `StopShowing` instead, but that would miss deactivations that do not go through it. Resetting on enable is the one place every showing passes through.

There is an ordering catch. Unity runs `OnEnable` before `Start` on the first activation, so the sprite fields are still null then and the originals have not been cached. The helper therefore returns early while either sprite is unset. That is harmless because on the very first enable the sprites already hold the alphas `Start` is about to cache, and the flag still has its default of false.

For the bounds, I clamp the background's new value rather than the step. While fading out, the new background alpha is `Mathf.Max` of the stepped value and `m_fMinTransparency`. While fading in, it is `Mathf.Min` of the stepped value and `m_fMaxTransparency`, applied only while the background is still below the maximum. The dotted line then moves by the actual difference between the old and new background values, so it keeps the same offset from the background that it has today.

Assigning the clamped value directly means the background lands exactly on 0 or 0.5. The checks can then be `<= m_fMinTransparency` and `>= m_fMaxTransparency`. If I clamped the step by subtracting from the bound instead, floating-point rounding could leave the background a hair short of the maximum and stall the flip. If the cached background alpha starts above 0.5, the fade-in does not raise it any further and flips on the first frame, as it effectively does now.

The worked examples come out as follows. With a step of 0.2, a background at 0.45 fading in becomes 0.5 and flips, where today it reaches 0.65. A background at 0.1 fading out becomes 0.0, and the dotted line drops by 0.1, not 0.2. On the next frame `<=` sees zero and runs the counter logic, just as today's code would on the frame after it went negative. The number of fade-outs before the panel hides is unchanged: ten flips, then a hide on the eleventh. For a replay that arrives while the background sits at 0.3 fading out, the next showing now starts at the cached alphas and fades in.

The comments have to follow. The class header should say that each enable also restores the cached alphas and that the fade stays within its bounds. The comment in `ChangeTransparency` says the flip happens when the background "passes" 0.5 and that the fade-out "drops below zero". Both become "reaches", and I add a line about the capped step and the dotted line moving with the background. The `StopShowing` and `Update` comments stay accurate. Nothing outside the class changes shape: the panel is still added as a plain component with no configuration, and the public event methods are untouched.

A test should enable the panel, advance frames into a fade-out, deactivate it and re-enable it. It should then assert that both alphas equal the cached values and that the next frame raises them. A second test should drive `ChangeTransparency` with a large delta time and assert that the background never leaves the range from 0 to 0.5. It should also check that the gap between the dotted line and the background stays constant, and that the panel still hides itself after the eleventh fade-out.

@@ -2,7 +2,9 @@
  * Makes a panel blink by raising and lowering the alpha of its background and dotted-line child
  * sprites each unpaused frame, then hides the panel after a set number of fades. Start caches both
  * sprites and registers for the replay event, and OnDestroy unregisters. Each enable resets the
- * blink counter and plays a clip, muted when sound is off. A replay event hides the panel at once.
+ * blink counter, restores both sprites to the alphas cached in Start so every showing starts its
+ * blink from the same look with a fade-in, and plays a clip, muted when sound is off. The fade stays
+ * between the minimum and maximum transparency. A replay event hides the panel at once.
  */
 using UnityEngine;
 
@@ -52,6 +54,7 @@
     void OnEnable()
 	{
      m_iObjectDisableCounter = EnableDisable.MAX_PANEL_BLINKS;
+     ResetBlink();
 	 AudioSource source = SoundManager.SharedInstance.PlayClip("Audio/zbegin2",1.0f,false); 
      source.mute = !GetPanels.g_bSoundOn;
 	}
@@ -82,18 +85,37 @@
 	}
 	
 	/// <summary>
+	/// Puts both sprites back to the alphas cached in Start and starts the blink with a fade-in, so a
+	/// panel hidden mid-fade does not reappear half faded or fading the wrong way.
+	/// </summary>
+	private void ResetBlink()
+	{
+		// On the very first enable Start has not cached the sprites yet; they still hold the
+		// alphas Start is about to cache.
+		if(m_ptrIBg == null || m_ptrIDottedLine == null)
+			return;
+		
+		m_ptrIBg.alpha          = m_fOriginalBgAlpha;
+		m_ptrIDottedLine.alpha  = m_fOriginalLineAlpha;
+		m_bIncreaseTransparency = false;
+	}
+	
+	/// <summary>
 	/// This function is user to change Transparency of "Dotted Lines" and "Background".
 	/// </summary>
 	private void ChangeTransparency()
 	{
 		
-		// Fading in raises both alphas until the background passes 0.5, then flips to fading out.
-		// With a rate of 2 per second, that takes about a quarter second from zero.
+		// Fading in raises both alphas until the background reaches 0.5, then flips to fading out;
+		// fading out lowers them until the background reaches zero. Each step is capped at those
+		// bounds so a slow frame cannot push the background past them, and the dotted line moves by
+		// the same amount as the background.
+		// With a rate of 2 per second, fading in takes about a quarter second from zero.
 		if(m_bIncreaseTransparency)
 		{
-			if(m_ptrIBg.alpha < 0.0f)
+			if(m_ptrIBg.alpha <= m_fMinTransparency)
 			{
-				// With the counter at 10, the first ten times the fade-out drops below zero it
+				// With the counter at 10, the first ten times the fade-out reaches zero it
 				// flips back to fading in, and the eleventh time it hides the panel.
 				if(m_iObjectDisableCounter == 0 )
 				     StopShowing();
@@ -104,15 +126,20 @@
 			} 
 			else
 			{
-				m_ptrIBg.alpha -= (m_fTransparencyChangingRate  * Time.deltaTime);
-				m_ptrIDottedLine.alpha -= (m_fTransparencyChangingRate  * Time.deltaTime);
+				float fNewBgAlpha = Mathf.Max(m_ptrIBg.alpha - (m_fTransparencyChangingRate  * Time.deltaTime), m_fMinTransparency);
+				m_ptrIDottedLine.alpha -= (m_ptrIBg.alpha - fNewBgAlpha);
+				m_ptrIBg.alpha = fNewBgAlpha;
 			}
 		}
 		else
 		{
-			m_ptrIBg.alpha += (m_fTransparencyChangingRate * Time.deltaTime);
-			m_ptrIDottedLine.alpha += (m_fTransparencyChangingRate * Time.deltaTime);
-			if(m_ptrIBg.alpha  > m_fMaxTransparency )
+			if(m_ptrIBg.alpha < m_fMaxTransparency)
+			{
+				float fNewBgAlpha = Mathf.Min(m_ptrIBg.alpha + (m_fTransparencyChangingRate * Time.deltaTime), m_fMaxTransparency);
+				m_ptrIDottedLine.alpha += (fNewBgAlpha - m_ptrIBg.alpha);
+				m_ptrIBg.alpha = fNewBgAlpha;
+			}
+			if(m_ptrIBg.alpha >= m_fMaxTransparency )
 			{
 				m_bIncreaseTransparency = true;
 			}
